A popup has no way of knowing when its opening lock is over and the player can act, so anything meant to start then needs a timer of its own. Let popups react at that moment, but never once they have been closed.

StartQuitFlag locks input and starts QuitFlag, which waits for animTime plus 0.2 seconds and then unlocks input. Nothing else happens at that point. Closing already has an extension point, because Off calls DieListener, but the end of the opening lock has none. A box that wants to start a hint or a countdown once the player can act has to copy the 0.2 second margin into its own wait, and that copy goes wrong as soon as the margin changes.

I add an empty virtual method, InputReadyListener, and call it from QuitFlag right after UnlockInput. Boxes such as MessageBox_Furniture already override DieListener, so this follows a habit the popups have. A callback argument on StartQuitFlag would also work, but that method is public and every call that wants the notice would have to pass it along. Calling after the unlock means an override that locks input again is not undone by the same wait.

The delicate part is a wait that has gone stale. Off can run while QuitFlag is still waiting, and if the object stays active the coroutine probably carries on. A second StartQuitFlag can also begin before the first wait ends. A plain boolean would mix up the old and new waits when a box is closed and reopened quickly, so I use a counter: each QuitFlag takes a new number, Off moves the number on, and only a wait whose number is still current calls the method. The unlock itself stays unconditional, so each lock is still released as it is today.

With StartQuitFlag(0.5f), input is unlocked after 0.7 seconds both now and afterwards; the new code then also calls InputReadyListener once. If Off runs at 0.3 seconds and the coroutine survives, the unlock still comes at 0.7 but the method is not called. A test should pin down both cases, plus two overlapping calls, which should give two unlocks and a single notification from the later one.

@@ -77,6 +77,10 @@
 		}
 	}
 	
+	// Changes with every new lock and every close, so that an outdated wait does not reach
+	// InputReadyListener.
+	int quitFlagId = 0;
+	
 	public void StartQuitFlag(float animTime)
 	{
 		UIManager.instance.LockInput();
@@ -85,8 +89,22 @@
 	
 	IEnumerator QuitFlag(float animTime)
 	{
+		int id = ++quitFlagId;
+		
 		yield return new WaitForSeconds(animTime+0.2f);
 		UIManager.instance.UnlockInput();
+		
+		if(id == quitFlagId)
+		{
+			InputReadyListener();
+		}
+	}
+	
+	// Called once the lock taken by StartQuitFlag has ended, unless the box was closed or
+	// locked again in the meantime.
+	protected virtual void InputReadyListener()
+	{
+		
 	}
 	
 	public void Die()
@@ -105,6 +123,8 @@
 	
 	public void Off()
 	{
+		quitFlagId++;
+		
 		DieListener();
 		
 		if(BackButtonManager.Instance != null)
